Binding last suppliers only helps plan items that have no supplier yet. An item that already has one is never looked up again, so a plan whose suppliers have gone stale can only be refreshed by clearing them first, and any item for which nothing comes back is then left empty. Let a caller ask for the last supplier on every item, including those already assigned. A supplier that is found should replace the current one on all items for that goods. Where none is found, the current supplier must stay. Existing calls must behave exactly as today.

BindLastSuppliers takes the caller's list, picks the items whose ID_SUPPLIER is 0, turns them into XML and later copies the returned supplier id and name onto items with the same ID_GOODS. The filter sits in the first statement of the method, so an item that already has a supplier never takes part in the request. That is right for filling gaps, but it leaves no way to bring assigned suppliers up to date.

The only route a caller has today is to set ID_SUPPLIER to 0 on the items first and then call the method. That loses information: if no row comes back for one of those goods, the loop never touches the item and the supplier it had is already gone. The caller would need to keep a copy of the old ids and names and restore them afterwards. The method holds both the list and the results, so it is the natural place to do this safely.

I add an overload with a bool, rebindAssigned, and have the existing single-argument method call it with false. The client controller calls BindLastSuppliers(list) both directly and inside a DoWork lambda, and those calls keep compiling and keep their meaning. An optional parameter would also serve, but an overload leaves the existing signature in place and gives each behaviour its own summary. Replacing suppliers by default would be wrong, because it could overwrite a choice somebody made on purpose.

Dropping the filter is not enough on its own. GetDocument writes an ID_SUPPLIER element whenever the value is not 0, so sending assigned items through it unchanged would give the procedure a kind of node that binding never sends now. I don't know what the procedure does with that element; it may ignore it, or it may treat the goods as settled. So GetDocument gets a withSuppliers parameter. Save passes true and writes the same XML as before. Binding passes false, which changes nothing for items at 0 and makes assigned goods look just like unassigned ones. It is still worth checking that the procedure looks up by goods alone, though the shape of the request suggests that it does.

Take goods 7 with supplier 0 and goods 8 with supplier 3. Under the present lines only goods 7 is sent, and a returned row for 7 with supplier 12 sets that item to 12 while item 8 stays at 3, even if a newer supplier exists for it. With rebindAssigned true, both goods are sent, each with ID_GOODS only. If the rows are 7 with 12 and 8 with 5, the items end at 12 and 5, and each takes the matching SUPPLIER_NAME as well. With false, the outcome is the same as now.

Now suppose the answer for goods 8 is missing, or arrives with supplier 0. A missing row needs no handling, since the loop only visits rows that exist. A row with 0 does matter: copying it would wipe supplier 3, which is exactly the loss this option should avoid. In the rebinding branch I therefore skip rows whose ID_SUPPLIER is 0. I leave the gap-filling path without that check, because it copies whatever the row holds today and its results should not shift.

Duplicates need a decision too. The present code uses Find, so only the first item with a given ID_GOODS is updated. When the caller asks for every item to be rebound, stopping at the first would leave two entries for the same goods with different suppliers. The new branch uses FindAll and updates each of them. The old path keeps Find, since widening it would change what current callers get.

The id and the name have to move together, otherwise an item could show one supplier's name beside another's id. Since two branches now do that copy, I put it in a small private SetSupplier method. The summary on GetDocument and the opening comment also need to say that only Save sends supplier ids, because the serialization is no longer the same for both callers.

Nothing here stores the new suppliers. As before, the method changes the caller's own objects, and they reach the database only when Save is called with them. A caller that offers rebinding can therefore still let the user look over the result first. It probably ought to ask for confirmation too, since assigned suppliers may change, but that belongs to the client side.

Tests should pin the default first: with false, or with the single-argument call, an assigned item is neither sent nor changed when its goods appears once in the list. With true, they should check that the XML holds every goods and no ID_SUPPLIER element, that a non-zero row replaces both id and name, that a missing row and a zero row each keep the old supplier, and that two items for one goods both change. A check that Save still writes non-zero suppliers guards the shared serializer.

@@ -2,9 +2,9 @@
  * Loads and saves the supplier bound to each base assortment plan item, and fills missing
  * suppliers from a stored procedure. Load maps the first result table into the AssortmentPlan list
  * of a new BaseAssortmentPlanBindSuppliers. Save and BindLastSuppliers both serialize items with
- * GetDocument into <XML><BASE_ASSORTMENT_PLAN> nodes carrying ID_GOODS and, when non-zero,
- * ID_SUPPLIER. BindLastSuppliers writes its results back into the caller's own objects, matched by
- * ID_GOODS.
+ * GetDocument into <XML><BASE_ASSORTMENT_PLAN> nodes carrying ID_GOODS; only Save adds ID_SUPPLIER,
+ * when it is non-zero. BindLastSuppliers writes its results back into the caller's own objects,
+ * matched by ID_GOODS, and on request also replaces suppliers that are already set.
  */
 using System.Collections.Generic;
 using ralraRex.MetaData.Server;
@@ -47,7 +47,7 @@
         {
             // The whole plan list is sent in one call, including items whose supplier is 0, which
             // appear with ID_GOODS only.
-            XmlDocument xmlData = GetDocument(item.AssortmentPlan);
+            XmlDocument xmlData = GetDocument(item.AssortmentPlan, true);
 
             using (SqlConnection cn = new SqlConnection(bl.ConnectionString))
             {
@@ -61,7 +61,11 @@
             }
         }
 
-        private XmlDocument GetDocument(List<BASE_ASSORTMENT_PLAN> list)
+        /// <summary>
+        /// With withSuppliers false the nodes carry ID_GOODS only, whatever supplier the items
+        /// have.
+        /// </summary>
+        private XmlDocument GetDocument(List<BASE_ASSORTMENT_PLAN> list, bool withSuppliers)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -77,7 +81,7 @@
 
                 // An ID_SUPPLIER of 0 means no supplier, so the element is left out rather than
                 // written as 0.
-                if (bap.ID_SUPPLIER != 0)
+                if (withSuppliers && bap.ID_SUPPLIER != 0)
                     Utils.AddNode(xmlNode, "ID_SUPPLIER", bap.ID_SUPPLIER);
             }
 
@@ -92,7 +96,24 @@
         /// </summary>
         public void BindLastSuppliers(List<BASE_ASSORTMENT_PLAN> list)
         {
-            XmlDocument doc = GetDocument(list.FindAll(bap => bap.ID_SUPPLIER == 0));
+            BindLastSuppliers(list, false);
+        }
+
+        /// <summary>
+        /// With rebindAssigned false this does the same as BindLastSuppliers(list). With true every
+        /// item is sent, and a returned supplier replaces the one already set. For example, given
+        /// goods 8 with supplier 3, a returned row for 8 with supplier 5 sets item 8 to 5; if the
+        /// row is missing or has supplier 0, item 8 keeps supplier 3.
+        /// </summary>
+        public void BindLastSuppliers(List<BASE_ASSORTMENT_PLAN> list, bool rebindAssigned)
+        {
+            List<BASE_ASSORTMENT_PLAN> requested = rebindAssigned
+                ? list
+                : list.FindAll(bap => bap.ID_SUPPLIER == 0);
+
+            // Current suppliers are not sent, so assigned goods look the same to the procedure as
+            // goods without a supplier.
+            XmlDocument doc = GetDocument(requested, false);
 
             DataSet resultDS = new DataSet();
 
@@ -118,17 +139,32 @@
                 BASE_ASSORTMENT_PLAN bap;
                 foreach (BASE_ASSORTMENT_PLAN bap2 in lst)
                 {
+                    if (rebindAssigned)
+                    {
+                        // A row without a supplier must not wipe the one already set.
+                        if (bap2.ID_SUPPLIER == 0)
+                            continue;
+
+                        // Every item was requested, so duplicates of the goods are all updated.
+                        foreach (BASE_ASSORTMENT_PLAN same in list.FindAll(i => i.ID_GOODS == bap2.ID_GOODS))
+                            SetSupplier(same, bap2);
+
+                        continue;
+                    }
+
                     // Find takes the first item with that ID_GOODS, so among duplicates only the
                     // first is updated; rows with no match are ignored.
                     bap = list.Find(i => i.ID_GOODS == bap2.ID_GOODS);
                     if (bap != null)
-                    {
-                        bap.ID_SUPPLIER = bap2.ID_SUPPLIER;
-                        bap.SUPPLIER_NAME = bap2.SUPPLIER_NAME;
-                    }
-
+                        SetSupplier(bap, bap2);
                 }
             }
         }
+
+        private static void SetSupplier(BASE_ASSORTMENT_PLAN target, BASE_ASSORTMENT_PLAN source)
+        {
+            target.ID_SUPPLIER = source.ID_SUPPLIER;
+            target.SUPPLIER_NAME = source.SUPPLIER_NAME;
+        }
     }
 }
